Undo in overlay drawing only ever removes the newest remaining stroke. After the eraser has taken strokes away, pressing undo deletes yet another stroke instead of bringing the erased ones back, and after clearing the drawing undo does nothing at all, so one slip loses the whole drawing. Undo should take back the last change, whether that was drawing, erasing or clearing. The main view model should also let an undone change be redone, and say whether a redo is possible, until the user makes a new change. Undoing plainly drawn strokes must keep working as it does today.

The overlay drawing keeps one list of strokes, and undo is defined purely in terms of that list: if it holds anything, the last entry is removed and the drawing is rendered again. That equals taking back the last change only when the last change was a new stroke. The eraser and the clear command also change the list, but neither leaves a trace of what it removed, so undo has nothing to go back to.

Take a drawing with strokes A and B. The user erases A, so the list is just B. Under the present lines undo removes index 0, which is B, and the drawing is empty: the user asked for A back and lost B as well. If the user clears A and B instead, the list is empty, the guard on the stroke count fails, and undo returns a completed task without doing anything.

With the new behaviour the same two inputs end differently. Erasing A first keeps the set A, B as a step, and undo puts that set back in its old order. Clearing keeps A, B too, and undo after it restores both. A further redo returns to B alone in the first case and to the empty drawing in the second.

I record whole stroke sets rather than a description of each operation. An inverse for an erase would have to remember every removed stroke and its index, because the eraser can take several from the middle of the list and order probably decides which stroke is painted on top. A set copied before the change restores order for free, and drawing, erasing and clearing then need no special cases. The copies hold the existing strokes and not fresh versions of their points, and each is an array of its own, so later changes to the live list cannot reach into it.

Copies still add up over a long session, so each direction keeps at most 100 steps and drops the oldest. The loss is mild, because I keep today's rule as the fallback: when no step is left but strokes remain, undo removes the newest stroke. With 101 strokes drawn from empty, the first 100 undos use steps and leave one stroke, and the 101st removes that one through the fallback. The redo side is trimmed by the same rule, so after those 101 undos redo climbs back to 100 strokes and not to the very last one. I accept that at such a depth.

The next question is where the steps live. A single pair of lists on the view model would have to be emptied whenever the current drawing is swapped, and a missed swap would put one overlay's strokes onto another. I attach the steps to the `DrawingState` object through a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. A different drawing then simply has different steps.

That choice also suits `StartOverlayDrawing`. When it picks up a kept state, the steps come along, so a user who stops drawing and starts again on the same image can still undo the erase from before. When it falls back to a new `DrawingState`, there are no steps and nothing to redo.

The eraser needs some care about order. It may touch nothing, and today it returns early then without rendering. I take the copy before `RemoveAll` but keep it as a step only once something has really been removed. A swipe that misses therefore adds no empty step and does not throw away what could be redone. The view passes the eraser a list of points just as it does for a new stroke, so one swipe is probably one call and hence one step.

Any new change has to end the redo line. If the user undoes B and then draws C, redoing B would replace C with an older set. The helper that keeps a step clears the redo list first, and drawing, erasing and clearing all go through it. Undo and redo do not; they only move the present set to the opposite list and take the newest one from their own.

`CanUndoOverlayStroke` has to change along with this. It is true today only while a stroke exists, and the undo button's enabled state is bound to it, so after a clear the button would stay disabled and the restored behaviour would be unreachable. It becomes true as well when a step is kept, and remains false with no drawing in progress. `CanRedoOverlayStroke` sits beside it for the same use. I raise both whenever steps change and when drawing starts, stops or has its overlay removed, because the existing `NotifyDrawing` call knows nothing about redo.

Removing an overlay has to stay final. `ForgetDrawing` marks the state and empties its strokes so that whatever still holds it finds nothing. If the steps survived, an undo on that object could refill it, so they are removed at the same moment. If the overlay was the one being drawn on, drawing carries on with a fresh state that has no steps either.

Two assumptions about neighbouring code still have to be checked. `Follow` probably only ties the drawing to the right overlay and leaves the strokes alone, since the present undo indexes the last stroke straight after calling it without looking at the count again. I keep that call ahead of each copy in the paths that already have it, and redo does the same as undo. The other is rendering an empty drawing: undoing the only stroke already leads there today, but if that route removes the overlay, the steps would go with it and a clear could not be taken back.

For callers, every existing method keeps its signature. Undo after plain drawing gives the same strokes as before: from A, B it goes to A and then to empty. The differences a caller can notice are undo after an erase or a clear, the undo button being enabled on an empty drawing that still has a step, some extra property notifications, and the new redo pair. A redo button in the window is a separate piece of work, but the undo half is useful at once through the button that already exists.

Tests should pin down that erasing the first of two strokes and undoing gives both back in order, that clearing and undoing does too, and that redo reverses each. They should also cover a new stroke after an undo making redo unavailable, an eraser pass that hits nothing leaving both properties unchanged, a resumed drawing without steps still losing its last stroke on undo, and a removed overlay leaving nothing to undo or redo. A run of more than 100 strokes undone all the way to empty would guard the limit together with the fallback.

@@ -6,10 +6,12 @@
  * the session after a close. Every join or resume stores a fresh object in `_guestAttempt`, and
  * posted callbacks or awaited results whose object no longer matches are dropped. Overlay strokes
  * live in a `DrawingState`, are mapped to frame coordinates and re-rendered, and drawings in the
- * app's folder are deleted when no overlay shows them.
+ * app's folder are deleted when no overlay shows them. Every change to the strokes keeps the set
+ * before it as a step in `_drawingSteps`, so undo and redo cover drawing, erasing and clearing.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GenieTake.Core;
 using GenieTake.Core.Markup;
 
@@ -666,10 +668,60 @@
         }
     }
 
+    /// How many steps one overlay drawing keeps in each direction.
+    private const int DrawingStepLimit = 100;
+
+    /// The stroke sets undo and redo go back to for one drawing, the newest step last in both.
+    private sealed class DrawingSteps
+    {
+        public List<DrawStroke[]> Undo { get; } = [];
+
+        public List<DrawStroke[]> Redo { get; } = [];
+    }
+
+    // Steps belong to the `DrawingState` object itself, so a drawing that is stopped and picked up
+    // again still has them, and another drawing never sees them.
+    private readonly ConditionalWeakTable<DrawingState, DrawingSteps> _drawingSteps = new();
+
     /// <summary>
-    /// With no drawing the lifted comparison is false.
+    /// True while a step is kept, even with every stroke erased or cleared, and also while strokes
+    /// are left that no step covers. With no drawing it is false.
     /// </summary>
-    public bool CanUndoOverlayStroke => _drawing?.Strokes.Count > 0;
+    public bool CanUndoOverlayStroke =>
+        _drawing is { } drawing && (drawing.Strokes.Count > 0 || StepsOf(drawing).Undo.Count > 0);
+
+    public bool CanRedoOverlayStroke => _drawing is { } drawing && StepsOf(drawing).Redo.Count > 0;
+
+    private DrawingSteps StepsOf(DrawingState drawing) =>
+        _drawingSteps.GetValue(drawing, static _ => new DrawingSteps());
+
+    /// Keeps the strokes from before a new change; what was undone earlier can no longer be redone.
+    private void KeepDrawingStep(DrawingState drawing, DrawStroke[] before)
+    {
+        var steps = StepsOf(drawing);
+        steps.Redo.Clear();
+        AddStep(steps.Undo, before);
+        NotifyDrawingSteps();
+    }
+
+    private static void AddStep(List<DrawStroke[]> steps, DrawStroke[] strokes)
+    {
+        steps.Add(strokes);
+        // Past the limit the oldest step goes, so a long session does not pile up stroke sets.
+        if (steps.Count > DrawingStepLimit)
+            steps.RemoveAt(0);
+    }
+
+    /// Takes the newest step off the list and makes its strokes those of the drawing.
+    private static void TakeStep(List<DrawStroke[]> steps, DrawingState drawing)
+    {
+        var strokes = steps[^1];
+        steps.RemoveAt(steps.Count - 1);
+        drawing.Strokes.Clear();
+        drawing.Strokes.AddRange(strokes);
+    }
+
+    private void NotifyDrawingSteps() => Notify(nameof(CanUndoOverlayStroke), nameof(CanRedoOverlayStroke));
 
     /// Picks up the selected overlay's strokes where they are still those of its current image.
     public void StartOverlayDrawing()
@@ -681,12 +733,14 @@
             ? kept
             : new DrawingState();
         NotifyDrawing();
+        NotifyDrawingSteps();
     }
 
     public void StopOverlayDrawing()
     {
         _drawing = null;
         NotifyDrawing();
+        NotifyDrawingSteps();
     }
 
     public Task AddOverlayStrokeAsync(IReadOnlyList<(double, double)> points, double previewWidth, double previewHeight)
@@ -703,6 +757,7 @@
         }
 
         Follow(drawing);
+        KeepDrawingStep(drawing, [.. drawing.Strokes]);
         // Points are mapped from the preview size to frame coordinates, so a stroke lands the same
         // whatever size the preview has.
         drawing.Strokes.Add(new DrawStroke(
@@ -720,29 +775,57 @@
 
         var at = points.Select(p => OverlayDrawing.ToFrame(p.Item1, p.Item2, previewWidth, previewHeight)).ToList();
         Follow(drawing);
+        var before = drawing.Strokes.ToArray();
         // Any stroke within `EraserRadius` of any eraser point is removed; when none are removed,
-        // nothing is rendered.
+        // nothing is rendered and no step is kept, so redo stays possible.
         if (drawing.Strokes.RemoveAll(s => OverlayDrawing.Touches(s, at, EraserRadius)) == 0)
             return Task.CompletedTask;
 
+        KeepDrawingStep(drawing, before);
         return RenderDrawingAsync(drawing);
     }
 
+    /// Takes back the last change to the drawing, be it a stroke, an erase or a clear.
     public Task UndoOverlayStrokeAsync()
+    {
+        if (_drawing is not { } drawing || !CanUndoOverlayStroke)
+            return Task.CompletedTask;
+
+        Follow(drawing);
+        var steps = StepsOf(drawing);
+        AddStep(steps.Redo, [.. drawing.Strokes]);
+        // Strokes older than the oldest kept step are still taken back one at a time, newest first.
+        if (steps.Undo.Count > 0)
+            TakeStep(steps.Undo, drawing);
+        else
+            drawing.Strokes.RemoveAt(drawing.Strokes.Count - 1);
+
+        NotifyDrawingSteps();
+        return RenderDrawingAsync(drawing);
+    }
+
+    /// Brings back the last undone change, as long as nothing new was drawn, erased or cleared since.
+    public Task RedoOverlayStrokeAsync()
+    {
+        if (_drawing is not { } drawing || !CanRedoOverlayStroke)
+            return Task.CompletedTask;
+
+        Follow(drawing);
+        var steps = StepsOf(drawing);
+        // The present strokes go back among the undo steps directly, since `KeepDrawingStep` would
+        // drop the rest of what can be redone.
+        AddStep(steps.Undo, [.. drawing.Strokes]);
+        TakeStep(steps.Redo, drawing);
+        NotifyDrawingSteps();
+        return RenderDrawingAsync(drawing);
+    }
+
+    public Task ClearOverlayDrawingAsync()
     {
         if (_drawing is not { Strokes.Count: > 0 } drawing)
             return Task.CompletedTask;
 
-        Follow(drawing);
-        drawing.Strokes.RemoveAt(drawing.Strokes.Count - 1);
-        return RenderDrawingAsync(drawing);
-    }
-
-    public Task ClearOverlayDrawingAsync()
-    {
-        if (_drawing is not { Strokes.Count: > 0 } drawing)
-            return Task.CompletedTask;
-
+        KeepDrawingStep(drawing, [.. drawing.Strokes]);
         drawing.Strokes.Clear();
         return RenderDrawingAsync(drawing);
     }
@@ -776,18 +859,21 @@
     {
         if (_drawings.Remove(removed.Id, out var state))
         {
-            // The state is marked forgotten and emptied, so anything still holding that object
-            // sees no strokes.
+            // The state is marked forgotten and emptied, and its steps are dropped, so anything
+            // still holding that object sees no strokes and cannot bring them back.
             state.Forgotten = true;
             state.Strokes.Clear();
+            _drawingSteps.Remove(state);
         }
 
         DeleteDrawingFile(removed.ImagePath);
-        // If the removed overlay is being drawn on, drawing carries on with a fresh, empty state.
+        // If the removed overlay is being drawn on, drawing carries on with a fresh, empty state
+        // that has nothing to undo or redo.
         if (_drawing?.Id == removed.Id)
         {
             _drawing = new DrawingState();
             NotifyDrawing();
+            NotifyDrawingSteps();
         }
     }
 }
